The main menu options test walks through volume, language, quality, closing and reloading in one go. A failure early on hides everything after it. The last check expects Japanese after a reload although the test has already switched back to English, so it leans on the one-second save limit. The lowered effects volume is never put back, and a failed quality check leaves the quality level changed. Language and quality should each be checked on their own, in both directions. The reload should prove that volume and language come from the save file, and every changed setting should be put back.

The present test is one long walk. It lowers the effects volume, switches to Japanese, reads the save file, switches back to English, toggles the quality level, closes the screen, loads the saved state and returns to the main menu. Each of those steps is worth checking, but they sit in one sequence, so the first failed assertion ends the whole walk. A wrong panel text for English, for instance, means nobody learns whether quality, closing or loading still works.

The reload is the weakest part. By the time the state is loaded, the language has been pressed twice, so the live language is English again, and yet the last assertion wants "ja". That can only hold if the second press never reaches the file, probably because the settings tab saves at most once a second and the second press falls within that second. The test therefore passes thanks to a timing limit that nothing near the final check mentions. If more frames went by between the two presses, the file could hold English and the check would fail without any fault in loading.

I want the save and reload test to stop after the first press, so that the file holds "ja" because Japanese is the last choice made. That creates a new problem: the live language would then already be Japanese before the load, and an assertion for "ja" afterwards would prove nothing. So the test has to move the live values away first, setting the effects volume to 0.9 and the language to English, and only then load. Whatever comes back after that has to come from the file.

With numbers: the walk starts at an effects volume of 0.5, one push left gives 0.4, and the file is checked to hold 0.4. Today the volume is not looked at again after the load. In the new form the live volume goes to 0.9, the load follows, and the state must read 0.4 to three places. A load that silently did nothing would leave 0.9 or something near it and be caught. The language goes from "ja" to "en" by hand and must be "ja" once the main menu has started again.

The English press and the quality toggle then need a home of their own. I take them out of the walk instead of repeating the long route inside it, because neither has anything to do with what the file contains. The steps from the main menu to the open options screen are needed by all three tests, so they go into one shared helper that keeps the check that two pushes down land on the options button and the check that the screen exists. It returns the menu, since the first test still asserts that the menu is disabled while the screen is open and enabled after it closes.

There is already a helper that opens the pause screen directly, and I considered using it for the two new tests. I prefer the route through the main menu, because that is how these checks reach the settings today. It also keeps the starting selection known: the existing walk asserts that SfxVolume is selected after exactly this route, and both new tests count their pushes from there.

The language test goes one push down to Language and presses B twice. After the first press the panel must read in Japanese, header and body, and the state must hold "ja"; after the second the texts must be "Change language" and "English" and the state must hold "en". Checking the state next to the text matters, because a panel that redraws in the right language while the stored code stays behind would look fine on screen and go wrong at the next start.

The quality test keeps the rule the present comment gives: from 1 the option goes to 0, from anything else to 1. Today only one step is checked, so whichever level the run starts at decides which half of the toggle is covered. Pressing twice covers both halves regardless. Starting at 1, the present lines expect 0 and stop; the new ones expect 0 and then 1. Starting at 2, the present lines expect 1; the new ones expect 1 and then 0.

I thought of setting fixed starting levels of 0 and 1 for two separate cases. That would open the screen twice, and it would lose the case where the run begins at a level above 1, which the present assertion does cover. Starting from whatever level is in force and pressing twice keeps that case and still sees both directions, so it is the smaller and stricter choice.

Clean-up is the other real gap. The present test sets the quality level back directly after its assertion, so when that assertion fails the restore is skipped and later tests run with the wrong level. In the new test the restore sits in the finally block. Likewise the effects volume: the present finally block resets the language and sets the music volume to 1, while the effects volume stays at 0.4 for whoever runs next.

For the effects volume I read the value from the game state before the test changes it and hand it back to the audio manager at the end. I leave the music reset at 1 as it is, since other tests may have come to count on that exact value, and I have no reason to alter it. Reading through the game state is the safe route, because the test already reads the effects volume there after the push.

Splitting the tests also affects the wait at the start. The present loop runs until unscaled time passes 1.5 and its comment says the limit is counted from zero, which is enough when this is the only test that makes the settings tab save. Now the language test presses the same option and may trigger a save just before. If the time of the last save outlives the screen, which I would have to check, the save test could then be throttled.

So the wait should count from the moment the test starts. If unscaled time is 0, the new loop still runs to 1.5, as today. If it is 40, the present loop does not run a single frame, while the new one runs until 41.5. That costs a little time on each full run, but the result no longer depends on the order in which the tests happen to execute. The comment has to change with it, as counting from zero stops being true.

The header comment also needs mending, because it says only the first test puts settings back, and names just the language and music volume. What I rely on without having checked it is that the audio manager's setter does not itself write the save file; if it did, the 0.9 would overwrite the 0.4 and the new volume check would fail. The present test sets volumes the same way before opening the screen, and a setter that saves on every change would sit oddly with a settings tab that limits its saves.

@@ -1,8 +1,8 @@
 /*
  * Tests for the options screen, the pause screen's tabs, the quit question and the control scheme
  * chooser. They are driven through the Menus pad helpers and the global FSM, so each press costs
- * frames. Each test closes dialogs and paused time in a finally block. The first test also puts
- * the language and music volume back. Saved reads the save file with BinaryFormatter, which shows
+ * frames. Each test closes dialogs and paused time in a finally block, and puts the settings it
+ * changed back there. Saved reads the save file with BinaryFormatter, which shows
  * what the settings actually wrote to disk rather than what is in memory.
  */
 using System;
@@ -26,23 +26,17 @@
 	[Fact]
 	public void OptionsFromTheMainMenuChangeAndSaveSettings()
 	{
-		// SettingsTab saves at most once a second of unscaled time, counted from zero.
-		while (Time.unscaledTime < 1.5f) Menus.Frames(1);
+		// SettingsTab saves at most once a second of unscaled time, and another test may just have
+		// made it save, so the wait is counted from now.
+		float ready = Time.unscaledTime + 1.5f;
+		while (Time.unscaledTime < ready) Menus.Frames(1);
+		float sfx = GameState.Get.sfxVolume;
 		// Known starting volumes make the single step in the test predictable: 0.5 - 0.1 = 0.4.
 		AudioManager.Get.sfxVolume = 0.5f;
 		AudioManager.Get.musicVolume = 0.6f;
 		try
 		{
-			Menus.GoTo("GlobalMainMenu");
-			Menus.Frames(1);
-			var menu = Object.FindObjectOfType<MainMenu>();
-			Menus.Push("Vertical", -1);
-			Menus.Push("Vertical", -1);
-			// Two pushes down from the first selection must land on the Options button.
-			Assert.Same(menu.optionsButton.gameObject, Menus.Selected);
-			Menus.Tap("B");
-			Menus.Frames(2);
-			Assert.NotNull(Object.FindObjectOfType<OptionsScreen>());
+			var menu = OpenOptionsFromTheMainMenu();
 			Assert.True(GlobalSystem.Instance.Paused);
 			Assert.False(menu.enabled);
 			Assert.Equal("SfxVolume", Menus.Selected.name);
@@ -62,15 +56,6 @@
 			Assert.Equal(0.4f, saved.sfxVolume, 3);
 			Assert.Equal(0.6f, saved.musicVolume);
 			Assert.Equal("ja", saved.languageCode);
-			Menus.Tap("B");
-			Assert.Equal(("Change language", "English"), (settings.displayPanelHeader.text, settings.displayPanelBody.text));
-			int quality = QualitySettings.GetQualityLevel();
-			Menus.Push("Vertical", -1);
-			Menus.Tap("B");
-			// The quality option toggles between levels 0 and 1: from 1 it goes to 0, from
-			// anything else to 1. The original level is restored straight after.
-			Assert.Equal(quality == 1 ? 0 : 1, QualitySettings.GetQualityLevel());
-			QualitySettings.SetQualityLevel(quality);
 
 			// Pause closes the screen, unpauses and re-enables the main menu.
 			Menus.Tap("Pause");
@@ -78,8 +63,13 @@
 			Assert.False(GlobalSystem.Instance.Paused);
 			Assert.True(menu.enabled);
 
+			// Other live values first, so what the load brings back can only come from the file.
+			AudioManager.Get.sfxVolume = 0.9f;
+			Singleton<Localization>.Instance.ChangeLanguage(GameState.Get.languageCode = "en");
+
 			// The next start loads the saved state, and the main menu restores its language.
 			GameState.Get.Load();
+			Assert.Equal(0.4f, GameState.Get.sfxVolume, 3);
 			Menus.GoTo("GlobalMainMenu");
 			Assert.Equal("ja", I2.Loc.LocalizationManager.CurrentLanguageCode);
 		}
@@ -89,8 +79,73 @@
 			// localization, so later tests see English.
 			Singleton<Localization>.Instance.ChangeLanguage(GameState.Get.languageCode = "en");
 			AudioManager.Get.musicVolume = 1f;
-			Menus.CloseAll();
-		}
+			AudioManager.Get.sfxVolume = sfx;
+			Menus.CloseAll();
+		}
+	}
+
+	[Fact]
+	public void LanguageOptionSwitchesToJapaneseAndBack()
+	{
+		try
+		{
+			OpenOptionsFromTheMainMenu();
+			Menus.Push("Vertical", -1);
+			Assert.Equal("Language", Menus.Selected.name);
+			var settings = Object.FindObjectOfType<SettingsTab>();
+			// The panel is shown in the language just chosen, and the state follows it.
+			Menus.Tap("B");
+			Assert.Equal(("言語を変更", "日本語"), (settings.displayPanelHeader.text, settings.displayPanelBody.text));
+			Assert.Equal("ja", GameState.Get.languageCode);
+			Menus.Tap("B");
+			Assert.Equal(("Change language", "English"), (settings.displayPanelHeader.text, settings.displayPanelBody.text));
+			Assert.Equal("en", GameState.Get.languageCode);
+		}
+		finally
+		{
+			Singleton<Localization>.Instance.ChangeLanguage(GameState.Get.languageCode = "en");
+			Menus.CloseAll();
+		}
+	}
+
+	[Fact]
+	public void QualityOptionTogglesBetweenTheFirstTwoLevels()
+	{
+		int quality = QualitySettings.GetQualityLevel();
+		try
+		{
+			OpenOptionsFromTheMainMenu();
+			Menus.Push("Vertical", -1);
+			Assert.Equal("Language", Menus.Selected.name);
+			Menus.Push("Vertical", -1);
+			// From level 1 the option goes to 0, from anything else to 1. A second press covers
+			// the other direction, whatever level the test started at.
+			int expected = quality == 1 ? 0 : 1;
+			Menus.Tap("B");
+			Assert.Equal(expected, QualitySettings.GetQualityLevel());
+			Menus.Tap("B");
+			Assert.Equal(1 - expected, QualitySettings.GetQualityLevel());
+		}
+		finally
+		{
+			QualitySettings.SetQualityLevel(quality);
+			Menus.CloseAll();
+		}
+	}
+
+	static MainMenu OpenOptionsFromTheMainMenu()
+	{
+		Menus.GoTo("GlobalMainMenu");
+		Menus.Frames(1);
+		var menu = Object.FindObjectOfType<MainMenu>();
+		Menus.Push("Vertical", -1);
+		Menus.Push("Vertical", -1);
+		// Two pushes down from the first selection must land on the Options button.
+		Assert.Same(menu.optionsButton.gameObject, Menus.Selected);
+		Menus.Tap("B");
+		Menus.Frames(2);
+		Assert.NotNull(Object.FindObjectOfType<OptionsScreen>());
+		return menu;
 	}
 
 	// The scoring tab is for dances only: in the menus the shoulder buttons have no other tab to go to.
